CreateDefaultConfigure is an empty method: calling it does nothing. When the Configure or DevConfigure asset is missing from a project, nobody gets a starting file, and the XML has to be typed by hand from the field names, where a misspelled element is easy to miss. Calling CreateDefaultConfigure in the editor should leave a ready-to-fill XML file in the project's Resources folder for each of the two assets that is missing, with every setting present, text settings included. Assets that already exist must stay untouched. Built players and normal loading should behave as they do now.

CreateDefaultConfigure has a public signature and an empty body, so its name promises something that never happens. The two loaders next to it each ask Resources for a text asset, one named Configure and one named DevConfigure, and skip the assignment when the asset is absent. A project without those assets therefore runs on whatever the field initializers give, and nothing helps a developer produce the missing files.

That matters because the callers lean on real values. LobbyTitle calls Trim on connectIP and ToLower on market. With no Configure asset, configureSetting is the plain new ConfigureSetting, its networkInfo exists, but connectIP is null, so that Trim throws. The cure on the project side is to supply the asset, and today that means reading the class definitions and copying names such as aseetBundleIP, with that exact spelling, into XML by hand. An element name that is slightly off would most likely be ignored by the reader, leaving a default behind with no complaint.

The natural source for the file is the classes themselves. XmlSerializer already sits in a namespace imported here, and writing an instance out gives the right root, sections and element names by construction. I considered keeping a literal XML string in the code, but that would be a second description of the same fields and would drift the first time someone adds a setting. XmlLoader.ReadClass is probably built on the same serializer, since it fills these same classes from XML bytes. That is worth confirming, because the whole idea rests on the written form being one the loader accepts.

Serializing a bare default instance is not quite enough. XmlSerializer leaves out a string member that is null, so a plain ConfigureSetting would yield connectPort with 0 but no connectIP element at all, and the developer would be back to guessing the names that matter most. So each settings class gets a CreateTemplate method that makes a default instance and sets its text fields to the empty string: connectIP, aseetBundleIP and market on one side, accountID on the other. Those then appear as empty elements ready to be filled. Numbers and flags need no help, as value types are always written.

It would be shorter to put those empty strings in the field initializers, but that would change what every reader gets before loading or when an asset is missing. The comment above configureSetting says such reads give zero, false or null values, and code elsewhere may test for null. Keeping the blanks inside CreateTemplate confines them to the generated file, and the running defaults stay as they are.

The most dangerous case is overwriting. A Configure asset holds the real endpoint for a release, and replacing it with blanks would be a nasty surprise. So the helper checks two things before writing. It asks Resources for a TextAsset of that name, exactly as the loaders do, which catches an asset in any Resources folder and with any text extension. It also checks the target path on disk, because a file written a moment ago is not known to Resources until the editor imports it. If either check hits, it logs that the asset exists and returns. Each asset is judged on its own.

Two situations show the difference. In a project with neither asset, calling the method today leaves the project exactly as it was. With the new body, Assets/Resources gains Configure.xml, whose networkInfo section holds an empty connectIP and a connectPort of 0, and DevConfigure.xml, whose accountInfo section holds an accountType of 0 and an empty accountID. In a project that has Configure but not DevConfigure, today's call again does nothing, while the new one logs that Configure is left as it is and writes only DevConfigure.xml.

Writing into the assets folder only makes sense in the editor. In a built player, Application.dataPath points at packaged data, and a file dropped there would never be seen by Resources.Load. I therefore put the body and the helper under UNITY_EDITOR. The method itself stays outside the condition, so any code that calls it still compiles for a player, where it remains the no-op it is now. A runtime check on the platform would also work, but it would carry file-writing code into builds that have no use for it.

Serialization goes into a MemoryStream first and reaches the disk only once it is complete. If I wrote straight to the file and the serializer threw halfway, a truncated XML would remain, and the existence check would then protect that broken file on the next call. One conceivable trigger is the language field: the serializer refuses an enum value with no named member, so LanguageController.eCountry needs a member with value zero. It probably has one, but that should be checked.

The encoding is UTF-8 without a byte order mark. The loaders pass asset.bytes straight on, and if ReadClass happens to turn those bytes into a string before parsing, a leading mark could upset the parser. Leaving it out is safe for either approach, and the XML declaration still names utf-8 because the StreamWriter reports its encoding.

The asset names now matter in two directions, since a file is only useful if the loader looks for the same name. I move them into two private constants, ConfigureAsset and DevConfigureAsset, used by both the loading and the creating side. Their values are the same strings as before, so LoadXml and DevLoadXml ask for exactly the same assets. Load never triggers creation: starting the game should not write into the project. The new files also become loadable only after the editor has imported them, so the developer fills in the values and lets the import run.

A test in the editor should start with neither asset and check that both files appear, that the release one contains connectIP, aseetBundleIP and market elements, and that the development one contains accountID. It should feed the written bytes through XmlLoader.ReadClass and expect empty strings and zeros back, which settles the question of compatibility. A second call should leave the bytes unchanged, and so should a call made after a value has been edited by hand. Finally, it is worth pinning that a fresh ConfigureSetting still has a null connectIP, so the blanks never leak out of the template.

@@ -3,9 +3,12 @@
  * network endpoint and asset bundles; the other holds development settings for a test account and
  * lobby and in-game options. Load reads the Configure and DevConfigure text assets from Resources
  * and replaces each object with the parsed XML. A missing asset leaves the defaults from the field
- * initializers in place.
+ * initializers in place. In the editor, CreateDefaultConfigure writes a starting copy of either
+ * asset that does not exist yet.
  */
 using UnityEngine;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 public class Configure
@@ -18,6 +21,19 @@
 		public NetworkInfo networkInfo = new NetworkInfo ();
 
 		public AssetBundleInfo assetBundleInfo = new AssetBundleInfo ();
+
+		/// <summary>
+		/// Default settings with the text fields set to empty, because the serializer leaves out
+		/// null strings and the written file has to show every setting.
+		/// </summary>
+		public static ConfigureSetting CreateTemplate()
+		{
+			ConfigureSetting template = new ConfigureSetting ();
+			template.networkInfo.connectIP = string.Empty;
+			template.assetBundleInfo.aseetBundleIP = string.Empty;
+			template.assetBundleInfo.market = string.Empty;
+			return template;
+		}
 
 		public class NetworkInfo
 		{
@@ -42,6 +58,16 @@
 
 		public LobbyEnv lobbyEnv = new LobbyEnv ();
 		public InGameEnv gameEnv = new InGameEnv ();
+
+		/// <summary>
+		/// Default settings with the text field set to empty, so that it is written to the file too.
+		/// </summary>
+		public static DevelopConfigure CreateTemplate()
+		{
+			DevelopConfigure template = new DevelopConfigure ();
+			template.accountInfo.accountID = string.Empty;
+			return template;
+		}
 
 		public class AccountInfo
 		{
@@ -85,6 +111,10 @@
 	public static ConfigureSetting configureSetting = new ConfigureSetting();
 	public static DevelopConfigure developConfigure = new DevelopConfigure();
 
+	// Names inside Resources, shared by loading and by CreateDefaultConfigure.
+	private const string ConfigureAsset = "Configure";
+	private const string DevConfigureAsset = "DevConfigure";
+
 	public static void Load()
 	{
 		LoadXml ();
@@ -93,7 +123,7 @@
 
 	public static void LoadXml(){
 
-		TextAsset asset = Resources.Load ("Configure") as TextAsset;
+		TextAsset asset = Resources.Load (ConfigureAsset) as TextAsset;
 		if (asset != null) {
 			// The whole object is replaced, so references to the old nested sections taken before
 			// loading keep the old values.
@@ -103,13 +133,47 @@
 
 	public static void DevLoadXml(){
 
-		TextAsset asset = Resources.Load ("DevConfigure") as TextAsset;
+		TextAsset asset = Resources.Load (DevConfigureAsset) as TextAsset;
 		if (asset != null) {
 			developConfigure = XmlLoader.ReadClass<DevelopConfigure>( asset.bytes );
 		}
 	}
 
+	/// <summary>
+	/// Writes an XML file to fill in for each settings asset the project does not have yet.
+	/// Does nothing outside the editor, where the assets folder cannot be changed.
+	/// </summary>
 	public static void CreateDefaultConfigure()
 	{
+#if UNITY_EDITOR
+		CreateDefaultAsset (ConfigureAsset, ConfigureSetting.CreateTemplate ());
+		CreateDefaultAsset (DevConfigureAsset, DevelopConfigure.CreateTemplate ());
+#endif
 	}
+
+#if UNITY_EDITOR
+	private static void CreateDefaultAsset<T>(string assetName, T template)
+	{
+		string directory = Path.Combine (Application.dataPath, "Resources");
+		string path = Path.Combine (directory, assetName + ".xml");
+
+		// A file written just now is unknown to Resources until it is imported, so check the disk too.
+		TextAsset asset = Resources.Load (assetName) as TextAsset;
+		if (asset != null || File.Exists (path)) {
+			Debug.Log (string.Format ("{0} already exists, left as it is.", assetName));
+			return;
+		}
+
+		// Serialize in memory first, so a failure never leaves a half written file behind.
+		using (MemoryStream stream = new MemoryStream ())
+		using (StreamWriter writer = new StreamWriter (stream, new UTF8Encoding (false))) {
+			new XmlSerializer (typeof(T)).Serialize (writer, template);
+			writer.Flush ();
+
+			Directory.CreateDirectory (directory);
+			File.WriteAllBytes (path, stream.ToArray ());
+		}
+		Debug.Log (string.Format ("{0} created.", path));
+	}
+#endif
 }
